The AutoFit print data holds the REAG results twice, automatic and manual, each at a low, middle and high input level, with two flags saying whether the manual measurement was selected and performed. Nothing combines these, so every consumer must work out which set belongs on the printout, and a manual measurement that was selected but never performed is easily printed as empty values.

Let callers ask for the reported input level, measured input, measured output and aided responses, and for targets and target responses by level. Unknown levels must be rejected. Stored data and existing properties must stay unchanged.

The class is a flat transfer object. For REAG it has one property per combination of quantity, level and origin: REAGManualInputLevelHigh is one, REAGManualMeasuredHighOutput another, REAGTargetLow a third. That shape suits storage, but it leaves a printout with a question the object never answers: of the automatic and the manual results, which set is the one to show?

The information needed for the answer is already present. IsManualMeasurementSelected says the manual measurement was chosen, and IsManualMeasurementDone says it was performed. They are independent settable booleans, and nothing around them states how they act together. A consumer that looks only at the first flag goes wrong as soon as the manual measurement is chosen but has not been carried out.

Take a concrete case: REAGInputLevel is 65, the manual measurement is selected, IsManualMeasurementDone is false, and the manual properties have never been set. Code that follows the selection flag alone reads REAGManualInputLevel and gets 0, the default of an int, and reads null for the manual spectra. With the new lookup, asking for the middle level gives 65, and the measured input and output come from the automatic properties as well.

The opposite case has to work too. If both flags are true, REAGInputLevel is 65 and REAGManualInputLevel is 70, the middle lookup gives 70. If the manual measurement was performed but is not selected, the same object gives 65, because performing a measurement does not mean choosing it for the report. Only the combination of both flags switches to the manual set.

I put that rule in one place, IsManualMeasurementReported, and let the level, the measured spectra and the aided responses all consult it. The point is consistency: an input level from one measurement printed beside an output curve from the other would look plausible and be wrong. One shared rule means those values always come from the same origin for a given state of the object.

The second awkwardness is the level. Low, middle and high exist only as parts of property names, so a report that prints three columns has to spell out each property by hand. A small nested enum, REAGLevel, lets it loop instead. I nest it because its meaning belongs to this class and because a top-level name could probably clash with something else in the namespace.

An alternative would be to restructure the data into an object per level with input, output and target inside. That would read better in isolation, but the properties carry DataMember orders and ValidFrom versions, so they are a stored shape. Moving them would touch saved data, and the session comparison code reads properties such as REAGInputLevelLow and REAGManualInputLevel directly. A read layer on top of the existing properties gives the benefit without that cost.

I make the additions methods rather than computed properties. The class is marked DataContract, so only members carrying DataMember take part in that contract, and a method cannot be mistaken for one. It also keeps a get-only property from looking like a field someone forgot to annotate. No new state is introduced, so the equality and hash code comparisons have nothing new to take into account.

Targets and target responses are not split into automatic and manual, as far as their names show: there is a REAGTargetLow and a REAGTargetResponseLow, with no manual counterpart that I need to weigh. Their lookups therefore depend only on the level. I still include them, because a report that loops over levels for the measurements needs the matching target in the same loop, and otherwise it would fall back to naming three properties again.

The mapping from level to value is the same everywhere, so a private generic helper, SelectLevel, takes the low, middle and high candidates and returns the right one. It works for int as well as Spectrum. An enum variable can hold a number that is not one of its names, so the default branch throws ArgumentOutOfRangeException with the offending value. Returning the middle level there would hide a caller's mistake inside a printed document.

I consider falling back level by level: if the manual low output is null while the manual measurement counts as reported, the automatic low output could fill in. I decide against it. It would put curves from two different measurements on one page without saying so. A missing manual spectrum comes back as null, just as reading the property directly would give, and the caller can leave that curve out.

The aided responses follow the same rule: Manual when the manual measurement is reported, and otherwise AfterAdjustment, which is the aided result the automatic adjustment ends with. The responses from before the adjustment are not a candidate, since they describe the state the fitting moved away from. The array comes back as stored, so it can be null when nothing was recorded.

The lookups return the stored spectra and arrays themselves rather than copies. That matches what the property getters do and keeps reading cheap; a caller that wants to alter a curve has to copy it first, exactly as it does with the properties. Because the flags are read on each call, changing one of them afterwards is reflected immediately, with no cached answer to go stale.

Tests should cover the four combinations of the two flags against distinct automatic and manual values, at all three levels, so that a swapped low and high argument shows up. They should also check that a reported manual measurement with a null spectrum yields null rather than the automatic one, that targets ignore the flags, and that a level such as (REAGLevel)3 is rejected. A serialization round trip compared with the present output would confirm that the contract is untouched. If some check in the program demands data dictionary annotations on every public nested type, the enum would need one, and that still has to be verified.

@@ -15,6 +15,27 @@
     public class AutoFitPrintData
     {
         /// <summary>
+        /// The input levels for which REAG values are available. Only used for lookups, not part of the stored data.
+        /// </summary>
+        public enum REAGLevel
+        {
+            /// <summary>
+            /// The low input level.
+            /// </summary>
+            Low,
+
+            /// <summary>
+            /// The middle input level.
+            /// </summary>
+            Middle,
+
+            /// <summary>
+            /// The high input level.
+            /// </summary>
+            High
+        }
+
+        /// <summary>
         /// Gets or sets the type of the REAG signal.
         /// </summary>
         /// <value>The type of the REAG signal.</value>
@@ -71,6 +92,18 @@
         public int REAGManualInputLevelHigh { get; set; }
 
         /// <summary>
+        /// Gets the input level of the measurement to be reported, see <see cref="IsManualMeasurementReported"/>.
+        /// </summary>
+        /// <param name="level">The level to look up.</param>
+        /// <returns>The manual or the automatic input level.</returns>
+        public int GetReportedREAGInputLevel(REAGLevel level)
+        {
+            return IsManualMeasurementReported()
+                ? SelectLevel(level, REAGManualInputLevelLow, REAGManualInputLevel, REAGManualInputLevelHigh)
+                : SelectLevel(level, REAGInputLevelLow, REAGInputLevel, REAGInputLevelHigh);
+        }
+
+        /// <summary>
         /// Gets or sets the measurement system.
         /// </summary>
         /// <value>The measurement system.</value>
@@ -103,6 +136,16 @@
         public Spectrum REAGTargetLow { get; set; }
 
         /// <summary>
+        /// Gets the reag target for the given level.
+        /// </summary>
+        /// <param name="level">The level to look up.</param>
+        /// <returns>The stored target, or <c>null</c> if there is none.</returns>
+        public Spectrum GetREAGTarget(REAGLevel level)
+        {
+            return SelectLevel(level, REAGTargetLow, REAGTarget, REAGTargetHigh);
+        }
+
+        /// <summary>
         /// Gets or sets the reag measured input.
         /// </summary>
         /// <value>The reag measured input.</value>
@@ -197,6 +240,32 @@
         [DataMember(Order = 230)]
         [DataDictionary(ValidFrom = Release.Version_20_2)]
         public Spectrum REAGManualMeasuredHighOutput { get; set; }
+
+        /// <summary>
+        /// Gets the measured input of the measurement to be reported, see <see cref="IsManualMeasurementReported"/>.
+        /// A missing manual spectrum is not replaced by the automatic one.
+        /// </summary>
+        /// <param name="level">The level to look up.</param>
+        /// <returns>The stored spectrum, or <c>null</c> if there is none.</returns>
+        public Spectrum GetReportedREAGInput(REAGLevel level)
+        {
+            return IsManualMeasurementReported()
+                ? SelectLevel(level, REAGManualMeasuredLowInput, REAGManualMeasuredInput, REAGManualMeasuredHighInput)
+                : SelectLevel(level, REAGMeasuredLowInput, REAGMeasuredInput, REAGMeasuredHighInput);
+        }
+
+        /// <summary>
+        /// Gets the measured output of the measurement to be reported, see <see cref="IsManualMeasurementReported"/>.
+        /// A missing manual spectrum is not replaced by the automatic one.
+        /// </summary>
+        /// <param name="level">The level to look up.</param>
+        /// <returns>The stored spectrum, or <c>null</c> if there is none.</returns>
+        public Spectrum GetReportedREAGOutput(REAGLevel level)
+        {
+            return IsManualMeasurementReported()
+                ? SelectLevel(level, REAGManualMeasuredLowOutput, REAGManualMeasuredOutput, REAGManualMeasuredHighOutput)
+                : SelectLevel(level, REAGMeasuredLowOutput, REAGMeasuredOutput, REAGMeasuredHighOutput);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is manual measurement selected.
@@ -219,6 +288,34 @@
         public bool IsManualMeasurementDone { get; set; }
 
         /// <summary>
+        /// Determines whether the manual measurement is the one to be reported. This requires that it was both
+        /// selected and performed; in all other cases the automatic measurement is reported.
+        /// </summary>
+        /// <returns><c>true</c> if the manual measurement is to be reported; otherwise, <c>false</c>.</returns>
+        public bool IsManualMeasurementReported()
+        {
+            return IsManualMeasurementSelected && IsManualMeasurementDone;
+        }
+
+        /// <summary>
+        /// Selects the value that belongs to the given level.
+        /// </summary>
+        private static T SelectLevel<T>(REAGLevel level, T low, T middle, T high)
+        {
+            switch (level)
+            {
+                case REAGLevel.Low:
+                    return low;
+                case REAGLevel.Middle:
+                    return middle;
+                case REAGLevel.High:
+                    return high;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown REAG level.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the graph response.
         /// </summary>
         /// <value>The type of the graph response.</value>
@@ -249,6 +346,16 @@
         [DataMember(Order = 280)]
         [DataDictionary(ValidFrom = Release.Version_20_2)]
         public Spectrum REAGTargetResponseLow { get; set; }
+
+        /// <summary>
+        /// Gets the reag target response for the given level.
+        /// </summary>
+        /// <param name="level">The level to look up.</param>
+        /// <returns>The stored target response, or <c>null</c> if there is none.</returns>
+        public Spectrum GetREAGTargetResponse(REAGLevel level)
+        {
+            return SelectLevel(level, REAGTargetResponseLow, REAGTargetResponse, REAGTargetResponseHigh);
+        }
 
         /// <summary>
         /// Gets or sets the rationale.
@@ -416,6 +523,16 @@
         [DataMember(Order = 470)]
         [DataDictionary(ValidFrom = Release.Version_20_2)]
         public AutoFitSpectrum[] Manual { get; set; }
+
+        /// <summary>
+        /// Gets the aided responses of the measurement to be reported, see <see cref="IsManualMeasurementReported"/>.
+        /// For the automatic measurement these are the responses after the adjustment.
+        /// </summary>
+        /// <returns>The stored responses, or <c>null</c> if there are none.</returns>
+        public AutoFitSpectrum[] GetReportedAidedResponses()
+        {
+            return IsManualMeasurementReported() ? Manual : AfterAdjustment;
+        }
 
         /// <summary>
         /// Gets or sets the acoustics options used in the fitting.
